The stored-block tests check the exact bytes of only one tiny case, the block count, and the first block's length byte. Beyond that they trust DeflateStream, which would still read back data whose middle blocks wrongly carried the final bit, or whose NLEN field was off, as long as the stream happens to decode. What is wanted is a way for each case to state the full run of blocks it expects, with each block's length and whether it is final, while checking every header on the way. An empty-input case should also be covered, because today nothing exercises it.

Today the tests judge an encoding in three ways. They compare raw bytes, but only for the five-byte case in FinalStoredBlockReadsBack. They count blocks through the value Store returns. They read the first LEN field by hand, as with bytes[1] | bytes[2] << 8 or bytes[1]. Everything after the first block header is judged only by Inflate. That leaves real holes. In the 300-byte case the test checks that there are four blocks and that the first carries 95 bytes. Nothing checks that the second and third are not final, that the last carries 15, or that every NLEN is the complement of its LEN. A decoder checks NLEN, but whether it rejects a stray final bit depends on how it stops. If an early block were final, DeflateStream would stop there and the data comparison would catch it. It is still a roundabout way to find it, and the failure would not say which block was wrong.

The layout is plain enough to walk by hand. The first test pins it: one header byte holding BFINAL in bit 0, BTYPE 00 and zero padding, then LEN low and high, then NLEN low and high, then the data. That is { 1, 5, 0, 0xFA, 0xFF, ... } for five bytes. Every block in these tests starts on a byte boundary, because each one ends with whole data bytes. So a helper can step from header to header with position += 5 + length.

I want a helper, Blocks, that takes the stored bytes and returns an array of (length, final) pairs. It checks each block as it goes. It asserts that the header byte above bit 0 is zero, which covers BTYPE and the padding. It asserts that NLEN equals length ^ 0xFFFF. It asserts that a header never starts past the end. It stops at the first final block and then asserts that the position lands exactly on the end of the array, which catches both trailing bytes and a block that claims more data than exists. With that in hand, a test states its whole expectation in one line, such as new[] { (95, false), (95, false), (95, false), (15, true) }.

The code suggests two other routes. I could keep adding hand-indexed byte checks like bytes[1] for the later blocks. Their offsets depend on every earlier length, and the checks would quickly become unreadable. I could also compare whole byte arrays, but for the 70000-byte case that means building the expected array in the test and repeating the encoder's logic. A structural walk states what matters, the sequence of lengths and flags, and leaves the data to Inflate, which already compares it.

Here are the expected values worked out from Store. With room 100 and 300 bytes, the first pass has input.Count 300, which is not <= 95, so the block is not final and 205 remain. The second pass leaves 110 and the third leaves 15, both not final. The fourth pass has 15 <= 95, so it is final. For the 70000-byte case with room 70000, the existing assertion says the first block is 65531. The first pass has 70000, which is not <= 69995, so it is not final. The second pass has the 4469 that remain, which is <= 69995, so it is final. In NonFinalBlockThenEmptyFinalBlockReadsBack the blocks are (3, false) then (0, true). The existing bytes[0] == 0 check only covers the first of those facts. FinalStoredBlockReadsBack gives (5, true), and I also assert that Store reported one block, since that test currently ignores the count.

The new case is empty input. Store's do-while still runs once. input.Count is 0, which is <= 59 for a room of 64, so the block is marked final. The encoder probably writes an empty block here, just as it does for the null input in the second test, since the copied count comes out as zero either way. So I expect exactly { 1, 0, 0, 0xFF, 0xFF }, one block (0, true), and an empty result from Inflate. If the encoder instead wrote nothing for a zero-length input, this test would expose it. That is the point of adding it.

The helper needs List<T>, so System.Collections.Generic has to be imported. Tuple element names do not affect the tuple's type. An array literal like new[] { (5, true) } is therefore the same element type as the helper's (int length, bool final)[], and xUnit's collection Assert.Equal compares them element by element.

No existing check becomes weaker. The raw byte comparison, bytes[0] == 0, the 65531 and 95 reads, and every Inflate comparison all stay. The new assertions sit beside them. The comment in the 300-byte test still describes the run correctly, so it needs no change.

One edge of the helper deserves care. It must not loop forever or index out of range on malformed input. Checking position + 5 <= length before reading a header covers the index. Every pass moves the position forward by at least five, so the loop always ends, either on a final block or on that failed assertion.

@@ -3,6 +3,7 @@
  * OutputBuffer, and Inflate reads them back with the framework's DeflateStream, so each case is
  * judged by a standard decoder as well as by expected bytes or block counts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,11 +39,38 @@
         return result.ToArray();
     }
 
+    /// <summary>Walks stored blocks written from a byte boundary and gives each one's length and final flag,
+    /// checking the header and that NLEN is the complement of LEN on the way.</summary>
+    static (int length, bool final)[] Blocks(byte[] deflated)
+    {
+        List<(int length, bool final)> blocks = new List<(int length, bool final)>();
+        int position = 0;
+        bool final = false;
+        while (!final)
+        {
+            Assert.True(position + 5 <= deflated.Length, "a block header runs past the end");
+            byte header = deflated[position];
+            // Bit 0 is BFINAL; above it BTYPE is 00 for a stored block and the padding up to the
+            // byte boundary is zero, so nothing but bit 0 may be set.
+            Assert.Equal(0, header >> 1);
+            final = (header & 1) == 1;
+            int length = deflated[position + 1] | deflated[position + 2] << 8;
+            int complement = deflated[position + 3] | deflated[position + 4] << 8;
+            Assert.Equal(length ^ 0xFFFF, complement);
+            blocks.Add((length, final));
+            position += 5 + length;
+        }
+        Assert.Equal(deflated.Length, position);
+        return blocks.ToArray();
+    }
+
     [Fact]
     public void FinalStoredBlockReadsBack()
     {
         (byte[] bytes, int blocks) = Store(new byte[] { 104, 105, 33, 0, 255 }, 64);
         Assert.Equal(new byte[] { 1, 5, 0, 0xFA, 0xFF, 104, 105, 33, 0, 255 }, bytes);
+        Assert.Equal(1, blocks);
+        Assert.Equal(new[] { (5, true) }, Blocks(bytes));
         Assert.Equal(new byte[] { 104, 105, 33, 0, 255 }, Inflate(bytes));
     }
 
@@ -59,6 +87,7 @@
         new CopyEncoder().GetBlock(null, output, true);
         byte[] bytes = buffer.Take(output.BytesWritten).ToArray();
         Assert.Equal(0, bytes[0]);
+        Assert.Equal(new[] { (3, false), (0, true) }, Blocks(bytes));
         Assert.Equal(data, Inflate(bytes));
     }
 
@@ -69,6 +98,7 @@
         (byte[] bytes, int blocks) = Store(large, 70000);
         Assert.Equal(2, blocks);
         Assert.Equal(65531, bytes[1] | bytes[2] << 8);
+        Assert.Equal(new[] { (65531, false), (70000 - 65531, true) }, Blocks(bytes));
         Assert.Equal(large, Inflate(bytes));
 
         (bytes, blocks) = Store(large.Take(300).ToArray(), 100);
@@ -76,6 +106,17 @@
         // fits, so it is final, making four blocks.
         Assert.Equal(4, blocks);
         Assert.Equal(95, bytes[1]);
+        Assert.Equal(new[] { (95, false), (95, false), (95, false), (15, true) }, Blocks(bytes));
         Assert.Equal(large.Take(300), Inflate(bytes));
     }
+
+    [Fact]
+    public void EmptyInputIsOneEmptyFinalBlock()
+    {
+        (byte[] bytes, int blocks) = Store(new byte[0], 64);
+        Assert.Equal(1, blocks);
+        Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0xFF }, bytes);
+        Assert.Equal(new[] { (0, true) }, Blocks(bytes));
+        Assert.Empty(Inflate(bytes));
+    }
 }
